When a central power supply is built from a list of devices, the result carries one set of currents and capacities but does not say which devices those figures stand for. A fourth device of the same model changes nothing, and a device of another model replaces the figures gathered so far, both silently. Anyone sizing a power circuit can therefore take the peak and rated current as covering the whole list when they do not. The result should tell how many devices it was given, which model and how many devices its currents represent, and how many are left out. All existing figures must stay as they are.

The constructor walks the supply records and keeps a count per model in a local dictionary. The first record of a model fills in all the electrical properties, the second replaces capacity, peak current and rated current with the two-in-parallel values, and the third replaces them with the three-in-parallel values. After that the dictionary goes out of scope, and with it the only knowledge of how many devices went in and which of them shaped the outcome.

That loss matters in two situations. The comment in the loop states the first: a fourth record of a model matches neither branch and leaves the values unchanged, so four devices look exactly like three. The comment in the else branch states the second: a record of a model not yet seen overwrites the properties again. Two devices of A followed by one of B end with the figures of a single B. Both outcomes may be perfectly deliberate, but the finished object gives no sign that either has happened.

The obvious stronger reaction would be to throw on a fourth device or on mixed models. I don't want that. The constructor accepts such lists today, and the command that calculates a power circuit passes whatever records its identifiers resolve to straight into it, so an exception would turn a calculation that completes into one that fails. Summing the currents across models, or extrapolating past three in parallel, would be worse still: the record supplies explicit values for two and three devices, and nothing here justifies inventing a figure for four. The right scope is to report, and leave the judgement to whoever reads the result.

So I add four read-only facts beside the electrical ones. DeviceCount is the number of records seen. RatedModel and RatedDeviceCount say which model, and how many of it in parallel, the current figures belong to. UnratedDeviceCount is the difference between the two counts. I prefer a number to a yes/no flag, because it tells a reader how far off the figures are, and for an empty list it is naturally zero, in line with every other property being at its default there.

The place where the model and count are recorded is the important part. They have to be set exactly where the currents are set: in the branch for two devices, in the branch for three, and in the one for a new model. Deriving them from the dictionary afterwards would go wrong, since the final figures depend on the order of the records and not only on the totals. The total, by contrast, goes up once per record before any branching, so the fourth device is counted even though no branch takes it.

Take four records of model A, with a peak current of 20 A for one device, 38 A for two and 54 A for three. Today PeakCurrent ends at 54 A and nothing else is said. With the change PeakCurrent is still 54 A, while DeviceCount is 4, RatedModel is A, RatedDeviceCount is 3 and UnratedDeviceCount is 1. Three records of A give the same 54 A with UnratedDeviceCount at 0, so the two lists can finally be told apart.

For mixed models, take A, A, B, where a single B has a peak of 30 A. PeakCurrent goes 20, 38, 30 both before and after, and now RatedModel is B, RatedDeviceCount is 1 and UnratedDeviceCount is 2. With the order A, B, A the second A brings back 38 A, so RatedModel has to return to A with a count of 2, leaving one device out. That is why the parallel branches set the model as well as the number. In this order the braking resistor power and the voltage limits still come from B, so the documentation ties RatedModel only to peak current, rated current and intermediate circuit capacity.

The constructor signature and every existing assignment stay as they are, so existing construction keeps compiling and yields the same electrical values. The calculation command assigns the new object directly to the circuit item; if that item holds it through the calculation interface, which is probable, code wanting the new facts has to keep a reference of the concrete type first. The header comment also needs mending, because it speaks of "all seven properties" and there will now be more than seven.

Tests should pin an empty list (zero counts and a null model), one to four records of one model, and the orders A, A, B and A, B, A, checking the electrical figures next to the counts. I would also include A, A, A, B, A: the last record is a fourth A and matches no branch, so the figures stay those of B, with RatedDeviceCount at 1 and UnratedDeviceCount at 4. The left-out number can never be negative, because the rated count never exceeds the number of records already seen for that model.

@@ -1,9 +1,11 @@
 /*
  * Builds the calculation-side view of a central power supply from a list of supply data records
  * and an optional drive environment. Devices are counted per model. The first device of a model
- * sets all seven properties. A second or third device of the same model overwrites capacity, peak
- * current and rated current with the two- or three-in-parallel values. Rated currents are computed
- * for the environment's temperature and elevation, which stay null without an environment.
+ * sets all seven electrical properties. A second or third device of the same model overwrites
+ * capacity, peak current and rated current with the two- or three-in-parallel values. Rated currents
+ * are computed for the environment's temperature and elevation, which stay null without an
+ * environment. RatedModel and RatedDeviceCount tell which devices the currents stand for, and
+ * UnratedDeviceCount tells how many of the supplied devices they leave out.
  */
 using System.Collections.Generic;
 using JaldeMex.SizingTool.Domain.DomainModel.Sizing;
@@ -27,17 +29,21 @@
 
 			foreach (JaldeMex.SizingTool.SizingDataObjectInterfaces.ICentralPowerSupply powerSupplyData in powerSuppliesData)
 			{
+				// Every record counts here, also one that changes none of the values below.
+				DeviceCount++;
 				if (devicesPerModel.ContainsKey(powerSupplyData.Model))
 				{
 					devicesPerModel[powerSupplyData.Model]++;
 					// Example: three records of model A give counts 1, 2 and 3, so the final
 					// values are the three-in-parallel ones. A fourth record of A matches neither
-					// branch and leaves them unchanged.
+					// branch and leaves them unchanged; it only raises UnratedDeviceCount.
 					if (devicesPerModel[powerSupplyData.Model] == 2)
 					{
 						IntermediateCircuitCapacity = powerSupplyData.PermissibleIntermediateCircuitCapacityTwoDevicesInParallel;
 						PeakCurrent = powerSupplyData.PeakCurrentTwoInParallel;
 						RatedCurrent = powerSupplyData.EnvironmentSpecificRatedCurrentTwoInParallel(temperature, elevation);
+						RatedModel = powerSupplyData.Model;
+						RatedDeviceCount = 2;
 					}
 
 					if (devicesPerModel[powerSupplyData.Model] == 3)
@@ -45,6 +51,8 @@
 						IntermediateCircuitCapacity = powerSupplyData.PermissibleIntermediateCircuitCapacityThreeDevicesInParallel;
 						PeakCurrent = powerSupplyData.PeakCurrentThreeInParallel;
 						RatedCurrent = powerSupplyData.EnvironmentSpecificRatedCurrentThreeInParallel(temperature, elevation);
+						RatedModel = powerSupplyData.Model;
+						RatedDeviceCount = 3;
 					}
 				}
 				else
@@ -52,6 +60,8 @@
 					// A record of a model not yet seen overwrites the properties again, so with
 					// mixed models the last new model encountered sets the base values.
 					devicesPerModel.Add(powerSupplyData.Model, 1);
+					RatedModel = powerSupplyData.Model;
+					RatedDeviceCount = 1;
 					PeakCurrent = powerSupplyData.PeakCurrent;
 					PermanentBrakingResistorPower = powerSupplyData.BrakingResistorPower;
 					RatedCurrent = powerSupplyData.EnvironmentSpecificRatedCurrent(temperature, elevation);
@@ -76,5 +86,31 @@
 		public Voltage MaxVoltageIntermediateCircuit { get; private set; }
 
 		public Voltage MinVoltageIntermediateCircuit { get; private set; }
+
+		/// <summary>
+		/// Number of supplied devices, over all models.
+		/// </summary>
+		public int DeviceCount { get; private set; }
+
+		/// <summary>
+		/// Model that PeakCurrent, RatedCurrent and IntermediateCircuitCapacity belong to.
+		/// Null if no device was supplied.
+		/// </summary>
+		public string RatedModel { get; private set; }
+
+		/// <summary>
+		/// Number of devices of RatedModel in parallel that PeakCurrent, RatedCurrent and
+		/// IntermediateCircuitCapacity stand for: 1 to 3, or 0 if no device was supplied.
+		/// </summary>
+		public int RatedDeviceCount { get; private set; }
+
+		/// <summary>
+		/// Number of supplied devices that PeakCurrent, RatedCurrent and IntermediateCircuitCapacity
+		/// leave out, because they exceed three of one model or belong to another model.
+		/// </summary>
+		public int UnratedDeviceCount
+		{
+			get { return DeviceCount - RatedDeviceCount; }
+		}
 	}
 }
